The normal/direction dialog only settles changes by closing. Apply keeps everything and closes. Cancel, or closing the window, throws everything away. Someone trying several directions on a set of toys cannot keep a good result and carry on, or drop the latest attempt, without reopening the dialog.

Let the dialog model offer both with the dialog still open: keep the changes so far, and go back to the last kept state. Cancel and window closing should then discard only what came after the last kept state. While such an action is running, Apply, Cancel and repeat presses should do nothing.

The model owns a single OperationGrouper, created in the constructor and named from the title delegate. Every way of settling that grouper ends the dialog: OnApply accepts it and calls ForceClose, OnCancel cancels it and calls ForceClose, and Closing cancels it on the way out. Because there is one grouper for the dialog's whole life, all changes made in it stand or fall together. That is the cause of the gap: there is no point between opening and closing at which part of the work can be kept.

Take two toys that both point along (0, 0, 1). The user enters (1, 0, 0), likes it, then tries (0, 1, 0) and presses Cancel. Under the present lines both changes sit in the same grouper, so cancelling it should take the toys back to (0, 0, 1), and the good direction is lost with the bad one. With the new lines the user runs OnApplyStep after (1, 0, 0). That grouper is accepted and a fresh one takes its place, so a later Cancel undoes only (0, 1, 0) and leaves the toys at (1, 0, 0). OnRevertStep gives the same result but leaves the dialog open.

I build this from calls the class already makes: Accept(true, true), CancelChanges and the OperationGrouper constructor. The alternative is to remember the starting vector and issue another SetDirectionOrPointNormalCommand to go back. That is worse for several toys, because the vector is merged from toys whose directions may differ, and one remembered value would flatten them all to the same direction. Cancelling the grouper leaves the restoring to the code that already does it for Cancel. I pass the same two arguments to Accept as OnApply does, since a kept step should be accepted on the same terms as a final one.

OnApplyStep runs the vector's own OnApply first, for the reason OnApply does: a value still pending in the editor must be issued before the group is accepted. OnRevertStep deliberately skips that, as issuing a change only to cancel it makes no sense. What the editor displays after a revert depends on the vector value reading the toys again. The Refreshable attribute suggests it probably does, but this still has to be checked in the running dialog, including for text that is typed and not yet issued.

Both settling calls are awaited, so the dialog is now live while one is pending, and that needs care. A second press could accept or cancel a grouper that is already on its way. I keep a flag, _isSettlingStep, and return early from OnApply, OnCancel and the shared SettleStep method while it is set. Disabling the buttons through CanExecute would look nicer, but these properties build a new DelegateCommand on each read, so there is no stable instance on which to raise the change. A finally block clears the flag, so a failed accept does not lock the dialog; in that case the old grouper stays in place and can still be cancelled.

The window can also be closed while a step is pending. Closing must then not cancel the grouper, or it would fight with an accept the user has just asked for, so it leaves that step to finish. The continuation must not open a new grouper either, because no window would remain to settle it. The _isClosing flag covers that. With no step pending, Closing cancels without awaiting, exactly as it does now. If the base method can refuse a close, the flag stays set; the open grouper is already cancelled at that point today, so that path is no sounder before than after, but it deserves a check.

Outside the class little moves. DirectionBindable, NormalBindable and PointNormalBindable construct the model with the same four arguments, and the constructor signature stays as it is. The title delegate is now also called after each settled step, to name the next grouper, and the callers' delegates simply return a localised string. The view still needs two buttons bound to OnApplyStep and OnRevertStep. Until it has them, no step is ever settled midway and Apply, Cancel and closing act on the one grouper as before.

Tests should pin down the sequence above: keep (1, 0, 0), try (0, 1, 0), cancel, and expect (1, 0, 0) on both toys. A second should revert without having kept anything and expect the starting directions, ideally with two toys that differ, then change the vector again and apply, to prove that the fresh grouper works.

A third should hold the accept pending, run OnCancel and OnApplyStep, and expect neither to have any effect, then close the window and expect the kept change to survive with no new grouper created. One point I would look at by hand is a vector change made during the short wait itself, since it arrives while the old grouper is being settled; how it is grouped is up to OperationGrouper.

@@ -2,10 +2,13 @@
  * Dialog model that edits the normal direction of several physical toys at once. The constructor
  * merges each toy's direction display property into one MultiUnitVectorValue. A user change to it
  * issues one SetDirectionOrPointNormalCommand for all the toys. Changes go through an
- * OperationGrouper: Apply accepts them and closes, while Cancel and window closing cancel them.
+ * OperationGrouper, one for each step: applying or reverting a step settles its grouper and starts
+ * the next one with the dialog still open. Apply accepts the current step and closes, while Cancel
+ * and window closing cancel the current step only.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using UI.BusinessLogic.Commands;
@@ -25,6 +28,10 @@
         private IFacade _facade;
         private System.Func<string> _title;
         private OperationGrouper _operationGrouper;
+        // Set while a step is being applied or reverted with the dialog open. Nothing else may
+        // settle the grouper during that time.
+        private bool _isSettlingStep;
+        private bool _isClosing;
         private List<IPhysicalToyViewModel> _ptToyVms = new List<IPhysicalToyViewModel>();
 
         [Refreshable] public UnitVectorValue TempUnitVectorValue { get; }
@@ -33,8 +40,8 @@
         {
             _facade = facade;
             _title = title;
-            // The title delegate is called once here to name the grouper, while Title calls it
-            // again each time it is read.
+            // The title delegate is called here and after each settled step to name the grouper,
+            // while Title calls it again each time it is read.
             _operationGrouper = new OperationGrouper(facade, title());
             _ptToyVms = vms.ToList();
 
@@ -54,17 +61,53 @@
         /// </summary>
         public ICommand OnApply => new DelegateCommand(async () =>
         {
+            if (_isSettlingStep) return;
+
             TempUnitVectorValue.OnApply.Execute(null);
             await _operationGrouper.Accept(true, true);
 
             ForceClose();
         });
-        public ICommand OnCancel => new DelegateCommand(async () => { await _operationGrouper.CancelChanges(); ForceClose(); });
+        public ICommand OnCancel => new DelegateCommand(async () => { if (_isSettlingStep) return; await _operationGrouper.CancelChanges(); ForceClose(); });
+
+        /// <summary>
+        /// Accepts the changes of the current step and keeps the dialog open for the next one.
+        /// </summary>
+        public ICommand OnApplyStep => new DelegateCommand(async () => await SettleStep(async () =>
+        {
+            TempUnitVectorValue.OnApply.Execute(null);
+            await _operationGrouper.Accept(true, true);
+        }));
+
+        /// <summary>
+        /// Cancels the changes made since the last applied step and keeps the dialog open.
+        /// </summary>
+        public ICommand OnRevertStep => new DelegateCommand(async () => await SettleStep(async () => await _operationGrouper.CancelChanges()));
+
+        private async Task SettleStep(System.Func<Task> settle)
+        {
+            if (_isSettlingStep) return;
+
+            _isSettlingStep = true;
+            try
+            {
+                await settle();
+
+                // Once the window is closing, nothing would be left to settle another grouper.
+                if (!_isClosing) _operationGrouper = new OperationGrouper(_facade, _title());
+            }
+            finally
+            {
+                _isSettlingStep = false;
+            }
+        }
 
         public override bool Closing()
         {
-            // The cancel task is not awaited before returning the base result.
-            _operationGrouper.CancelChanges();
+            _isClosing = true;
+            // A step that is already being settled is left to finish. Otherwise the current step is
+            // cancelled, and the cancel task is not awaited before returning the base result.
+            if (!_isSettlingStep) _operationGrouper.CancelChanges();
             return base.Closing();
         }
 
